The endless-mode test that clears every counted block states what a "counted" block is twice, once to pick the blocks to clear and once to check that none are left. It also spells out the hit-until-gone loop inline. If the two definitions ever drift apart, the test checks something other than what it cleared. The definition should exist once, so the selection and the final check always agree.

In Endless_BoardWithNoCountedBlocks, the blocks to clear are chosen with Blocks().FindAll and a lambda that accepts BlockType.BLOCK or BlockType.BLOCK_TRIANGLE. After the finish button and WaitAiming, Assert.DoesNotContain repeats the same two-way comparison as a second, independent lambda. The test's whole point is that the set it empties is exactly the set it then asserts is empty, with no completion panel appearing. Two copies of that condition leave room for one to gain a third kind while the other does not. Then the test could pass while clearing the wrong blocks, or fail for a reason unrelated to endless mode. The clearing itself is a while loop that keeps calling Hit while Blocks() still contains the block. That loop is the one piece of real logic inside the foreach, and it reads better under a name that says what it achieves.

I want two small private static helpers next to BlockAt, BallsToBottom and Counts, which already play this role for the file. One is a predicate that answers whether a BlockInfo is one of the two counted kinds. The other hits a block until it leaves Blocks(). The test then passes the predicate to FindAll and to DoesNotContain, and its loop body shrinks to a single call. I considered a local lambda variable inside the test instead. But the notion of a counted block belongs to the level rules rather than to this one case, so the helper region is the natural home. In the predicate I keep calling info.GetBlockType() twice rather than storing it in a local. That way I need not assume what type the method returns beyond its comparing with the BlockType members, as the file already does.

I leave the pair of Hit(boom) calls in the special-blocks test alone, even though it also clears a block. Those two explicit hits document that the boom block starts at count 2, and a loop would hide that. The new helper is meant only where the count is unknown ahead of time, as with the seeded endless row.

Behaviour stays the same. With seed 87 the second endless row holds no counted block, and the first row's counted blocks are the ones selected. Today, a BLOCK with count 1 is hit once and disappears from Blocks(), so the loop ends after one Hit. The new helper does exactly that: one Hit, then the Contains check fails. An ADD_PROP block is skipped by both the old lambda and the new predicate. After the round ends, the assertion rejects any BLOCK or BLOCK_TRIANGLE under both versions. The loop keeps its current, unbounded form, so a block that never clears behaves as it does now.

For the assertion I wrap the predicate in a lambda rather than passing the method group. That keeps overload resolution on Assert.DoesNotContain plainly on the predicate form the test already uses. The comment above the foreach, "Every counted block is hit until it is gone", stays accurate and now matches the helper's name and purpose.

@@ -56,6 +56,22 @@
             return System.Array.ConvertAll(infos, info => info == null ? 0 : info.GetBlockCount());
         }
 
+        // The two block kinds the level counts: plain blocks and triangle blocks. Props and other
+        // special blocks are not counted.
+        private static bool IsCounted(BlockInfo info)
+        {
+            return info.GetBlockType() == BlockType.BLOCK || info.GetBlockType() == BlockType.BLOCK_TRIANGLE;
+        }
+
+        // Hits a block again and again until it is cleared, that is, until it leaves Blocks().
+        private static void HitUntilCleared(BlockInfo info)
+        {
+            while (Blocks().Contains(info))
+            {
+                Hit(info);
+            }
+        }
+
         [Fact]
         public void LevelList_UnlockedLevelStarts_LockedDoesNothing()
         {
@@ -106,16 +122,13 @@
                 // Every counted block is hit until it is gone. In endless mode an empty board of
                 // counted blocks must not complete the level: the round simply ends and play goes
                 // on.
-                foreach (BlockInfo info in Blocks().FindAll(b => b.GetBlockType() == BlockType.BLOCK || b.GetBlockType() == BlockType.BLOCK_TRIANGLE))
+                foreach (BlockInfo info in Blocks().FindAll(IsCounted))
                 {
-                    while (Blocks().Contains(info))
-                    {
-                        Hit(info);
-                    }
+                    HitUntilCleared(info);
                 }
                 game.Click(game.Panel<GamePanel>(UIID.GamePanel), "m_FinishSimulationButton");
                 WaitAiming(game);
-                Assert.DoesNotContain(Blocks(), info => info.GetBlockType() == BlockType.BLOCK || info.GetBlockType() == BlockType.BLOCK_TRIANGLE);
+                Assert.DoesNotContain(Blocks(), info => IsCounted(info));
                 Assert.Null(game.Panel<LevelCompletePanel>(UIID.LevelCompletePanel));
                 Assert.True(level.isLevelRunning);
             }
